When a water effect lacks one of the parameters the water shader expects, nothing says so. The water either looks wrong with no explanation, or a bare null reference exception appears later, far from the cause. In debug builds, the debug output should name each missing parameter as the shader initialises, and say what its absence leads to. Behaviour must otherwise stay the same.

Initialise fetches nine parameters by name from the effect and keeps whatever comes back. The indexer on effect.Parameters returns null for a name the effect does not declare, so a misspelt or dropped parameter simply becomes a null field. Nothing is written at that point, which is the one moment when the missing name is still known. Afterwards the null only shows through its effects. The Time, ReflectionMap and SkyMap setters call SetValue directly, so they throw a NullReferenceException that says nothing about the effect file. This can surface well away from the shader, because the renderer assigns ReflectionMap and the weather code assigns SkyMap.

I want the report at the lookup, not in the setters. A setter can run many times, Time above all, and a message there would either repeat or need a flag to silence it. The lookup probably runs once per shader, and it has the name in hand. So I fold the lookup and the report into one small private helper that returns exactly what the indexer returned. Each call also passes a short consequence, because the nine cases differ: a missing wave parameter means its values are ignored, while a missing Time means setting it will fail.

One combination deserves its own line. Steepness reads amplitudeVal and wavelengthVal, as the ordering comment says, and those values are only there if the Wavelength and Amplitude parameters exist. An effect that declares Steepness but lacks either of the others fails while the defaults are being pushed, inside Initialise itself. The message therefore has to come before the defaults, directly after the lookups. I leave the failure itself alone, since the aim is to explain it and not to choose a new fallback.

Take an effect without Time. Today time is null, Initialise is silent about it, and the first assignment to Time throws. With the change the debug output first reads "WaterShader: effect has no 'Time' parameter; setting the time will fail", and the same assignment still throws. Take one with Steepness and Wavelength but no Amplitude: today there is only the exception, whereas now two lines precede it, one naming Amplitude and one saying that Steepness needs both. An effect that declares all nine prints nothing.

SkyMap is a milder case, as an effect may reasonably do without one, so its text says that none is loaded and that setting one will fail. I use Debug.WriteLine because this is a content mistake met during development, and release builds stay quiet. I write its full name so that no import is needed. A test with a debug listener should pin down that a complete effect gives no output, that each absent name gives one line, and that the Steepness line appears only when Steepness is present and one of its two inputs is not.

@@ -43,16 +43,20 @@
         {
             base.Initialise(effect);
 
-            wavelength = effect.Parameters["Wavelength"];
-            amplitude = effect.Parameters["Amplitude"];
-            speed = effect.Parameters["Speed"];
-            direction = effect.Parameters["Direction"];
-            steepness = effect.Parameters["Steepness"];
-            time = effect.Parameters["Time"];
+            wavelength = FindOrReport(effect, "Wavelength", "wavelengths are ignored");
+            amplitude = FindOrReport(effect, "Amplitude", "amplitudes are ignored");
+            speed = FindOrReport(effect, "Speed", "speeds are ignored");
+            direction = FindOrReport(effect, "Direction", "directions are ignored");
+            steepness = FindOrReport(effect, "Steepness", "steepness is ignored");
+            time = FindOrReport(effect, "Time", "setting the time will fail");
 
-            reflectionmap = effect.Parameters["ReflectionMap"];
-            normalmap = effect.Parameters["NormalMap"];
-            skymap = effect.Parameters["SkyMap"];
+            reflectionmap = FindOrReport(effect, "ReflectionMap", "setting the reflection map will fail");
+            normalmap = FindOrReport(effect, "NormalMap", "loading content will fail");
+            skymap = FindOrReport(effect, "SkyMap", "no sky map is loaded and setting one will fail");
+
+            // Reported before the defaults are pushed, because that is where the failure happens.
+            if (steepness != null && (wavelength == null || amplitude == null))
+                System.Diagnostics.Debug.WriteLine("WaterShader: Steepness needs both Wavelength and Amplitude; setting it will fail");
 
             // Order matters: Steepness reads amplitudeVal and wavelengthVal, so Wavelength and
             // Amplitude must be set before it.
@@ -127,6 +131,19 @@
         public Texture2D ReflectionMap { set { reflectionmap.SetValue(value); } }
         public Texture2D SkyMap { set { skymap.SetValue(value); } }
 
+        /// <summary>
+        /// Looks up an effect parameter. If the effect does not declare it, the result is null and
+        /// debug builds write its name and the consequence to the debug output.
+        /// </summary>
+        private static EffectParameter FindOrReport(Effect effect, string name, string consequence)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+                System.Diagnostics.Debug.WriteLine("WaterShader: effect has no '" + name + "' parameter; " + consequence);
+
+            return parameter;
+        }
+
         protected override void DoUpdate(float dt)
         {
             // Adds the elapsed time to the running total and sends that total to the effect.
